The garage tests can't set up an owned loco with a worn engine. The loco helper only takes brakes and fuel. As a result the owned-loco "fix all engines" button is only ever checked as hidden. Its price, its icon, its purchase and how it is kept apart from the train's engine repair are never covered.

Bulk purchases are also checked only through the balance that remains, never by what each button took. I'd like owned locos with a worn engine to be easy to set up, and those cases covered in the same way as the brake and refuel ones.

The `Loco` helper builds a Diesel and sets only `brakeState` and `fuel`, with defaults of 100 and 1000. It adds the loco to `Profile.playerLocos` and not to the train. Every owned loco in these tests therefore has whatever engine state the constructor gives it, presumably full. The only worn engine anywhere is Main's, set by hand through `Main.engineState`. That is why the first test can only assert that `locosFixAllEnginesButton` is inactive. The owned-loco engine repair has no case where it shows a price or takes coins.

The gap is in the helper's options, so the fix starts there. I give `Loco` a third optional parameter, `engine`, defaulting to 100, and put it in the same object initializer as `engineState = engine`. I put it last so every existing call keeps its meaning: `Loco(70)`, `Loco()` and `Loco(50, 995)` still mean brake and fuel. Its type is `int`. `Main.engineState = 80` already compiles with an integer literal, so an int assigns whether the field is int or float. The doc comment on the helper then names the engine default as well as the brake and fuel ones.

Another option would be to keep writing `Profile.playerLocos[1].engineState = ...` after each call, as the tests do for Main. That reads badly and needs a cast, and the helper already exists to make owned vehicles in one line. It is the natural place for this.

The second weak spot is how purchases are checked. `FixAndRefuelBuyPerVehicleWithTheBalanceLeft` clicks a bulk button and then asserts the coins left. The amount a click took is only implied by subtracting two numbers spread over several lines. I add a small helper, `Paid(name)`, next to `Sum`, taking the same bare name. It records `Coins`, clicks `G + name + "Button"`, and returns the difference.

Only the click is wrapped. Price text is still read through `Sum`, and the saved balance is still read from `Saved`, so each check stays separate. The file header lists what the helpers do, so it gains a mention of `Paid`.

In the existing purchase test I replace the four bare clicks with `Paid` assertions and keep every assertion that follows them. The numbers follow from the comments already there:
- The brake fix skips a (250) and fixes b (150), so 150 is paid.
- The map engine repair costs 100 against 50 coins and changes nothing, so 0 is paid.
- The owned-loco refuel costs 3.
- The map refuel goes through from 47 down to -253, so 300 is paid.

These are stricter checks on the same flow, not looser ones. The comment about vehicles being paid one at a time stays true.

For the view, I add a test after the grouping test with two owned locos at engine 60 and 90 and Main at engine 80. The grouping test already shows that owned locos with different brake states share one "SM42 Diesel" frame. I expect these two to be grouped as "SM42 Diesel:1,2" as well. Both should carry the fix/refuel icon in the locos container, since a worn engine is the only thing wrong with them.

The first test establishes 10 coins per missing engine point (80 gives 200). So the owned sum is 40 + 10 = 50 points, or 500, and Main's map engine sum is 200. Brakes are left full, so `locosFixAllBrakesButton`, `onMapFixAllBrakesButton` and `locosRefuelAllButton` should stay hidden. I don't assert the map refuel button, because Main's default fuel isn't set in this test.

The important part of that test is the separation between the two engine repairs. `Paid("locosFixAllEngines")` should be 500. Main must still be at 80 afterwards, `onMapFixAllEngines` must still read "200", and the owned-loco engine button must hide. If the two bulk actions ever shared a vehicle list, this is where it would show.

The purchase test for engines follows the brake case deliberately, with a at 60 (400 coins) and b at 90 (100 coins) and a balance of 300. Under today's helper this setup can't be written at all. With the new option the expectations are:
- The sum is "500".
- a is skipped for lack of coins and b is fixed, so `Paid` is 100.
- a stays at 60, b reaches 100, the button reads "400" and the saved balance is 200.

A second click with 200 coins should pay 0 and leave a at 60. After raising the balance to 1000, a click pays 400, brings a to 100 and saves 600. Then the button hides, as `onMapRefuelAllButton` does in the existing test once nothing is left to do.

I assert engine states one at a time rather than comparing an array against `new[] { 60, 100 }`. If `engineState` is a float, an int array against a float array would not compile. Single `Assert.Equal(60, a.engineState)` calls work either way, as `Assert.Equal(90, Main.engineState)` already does.

Finally, the popup test only covers Main's per-vehicle button in the squad container. I add a case for an owned loco with engine 50: clicking `FixRefuel` on the first vehicle of the locos container opens `G + "Popup"` with the header "SM42 Diesel". That covers the per-vehicle entry point on owned locos, which no test has clicked until now.

Edge cases worth pinning are the ones above. A loco that is worn in only one respect must still be grouped, marked and priced. A balance that covers only part of the list must skip the unaffordable loco rather than stop or go negative; only the map refuel goes negative, as the existing test shows. A repeated click with too little money must be a no-op.

Nothing outside the test file changes. `Loco` keeps its name and old parameter order, `Sum` and the other helpers are untouched, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * bulk repair and refuel prices and purchases, editing the train and cancelling back to a
  * snapshot, refusals while missions are on or while the train is moving or away from a station,
  * and respawning the train on Ride. Helpers add vehicles to the current Profile before the garage
- * opens, and Groups and Icons read the built UI back as short strings for comparison.
+ * opens, Paid returns the coins a bulk button took, and Groups and Icons read the built UI back as
+ * short strings for comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,12 @@
     const string First = "squadContainer/Frame(Clone)/Vehicle(Clone)", Remove = "/removeButton";
 
     /// <summary>
-    /// Adds a Diesel to the owned locos only, not to the train; by default the brakes are 100 and
-    /// the fuel is 1000.
-    /// </summary>
-    static PlayerDieselLoco Loco(int brake = 100, float fuel = 1000) {
-        var l = new PlayerDieselLoco(Resources.Load<DieselLocoObject>("SO/Vehicles/Diesel")) { brakeState = brake, fuel = fuel };
+    /// Adds a Diesel to the owned locos only, not to the train; by default the brakes are 100, the
+    /// fuel is 1000 and the engine is 100.
+    /// </summary>
+    static PlayerDieselLoco Loco(int brake = 100, float fuel = 1000, int engine = 100) {
+        var l = new PlayerDieselLoco(Resources.Load<DieselLocoObject>("SO/Vehicles/Diesel")) {
+            brakeState = brake, fuel = fuel, engineState = engine };
         Profile.playerLocos.Add(l);
         return l;
     }
@@ -55,6 +57,16 @@
     /// "locosFixAllBrakesButton/locosFixAllBrakesPrice".
     /// </summary>
     static string Sum(string name) { return Text(G + name + "Button/" + name + "Price"); }
+
+    /// <summary>
+    /// Clicks a bulk button by the same name as Sum takes and returns the coins the click took:
+    /// "locosFixAllBrakes" clicks G + "locosFixAllBrakesButton".
+    /// </summary>
+    static int Paid(string name) {
+        int before = Coins;
+        Click(G + name + "Button");
+        return before - Coins;
+    }
 
     /// <summary>
     /// Records only the state changes raised while act runs.
@@ -113,6 +125,28 @@
     }
 
     [Fact]
+    public void WornEnginesOfOwnedLocosShowTheIconAndAreSummedApartFromTheTrain() {
+        Play();
+        Loco(100, 1000, 60); Loco(100, 1000, 90);
+        Main.engineState = 80;
+        Garage();
+        // Both owned locos share one frame, and a worn engine alone is enough to mark each of them.
+        Assert.Equal(new[] { "SM42 Diesel:1,2" }, Groups(G + "locosContainer"));
+        Assert.Equal(new[] { "SM42 Diesel", "SM42 Diesel" }, Icons(G + "locosContainer"));
+        // At 10 coins per missing engine point, the owned locos need 40 + 10 points (500) and Main
+        // needs 20 (200); neither sum includes the other.
+        Assert.Equal("500", Sum("locosFixAllEngines"));
+        Assert.Equal("200", Sum("onMapFixAllEngines"));
+        // The brakes and the owned fuel are full, so those buttons stay hidden.
+        Assert.False(Active(G + "locosFixAllBrakesButton") || Active(G + "locosRefuelAllButton") || Active(G + "onMapFixAllBrakesButton"));
+        // Fixing the owned locos takes the 500 and leaves Main's engine and its price as they were.
+        Assert.Equal(500, Paid("locosFixAllEngines"));
+        Assert.Equal(80, Main.engineState);
+        Assert.Equal("200", Sum("onMapFixAllEngines"));
+        Assert.False(Active(G + "locosFixAllEnginesButton"));
+    }
+
+    [Fact]
     public void FixAndRefuelBuyPerVehicleWithTheBalanceLeft() {
         Play();
         var a = Loco(50, 995); var b = Loco(70); Loco();
@@ -126,18 +160,18 @@
         Assert.Equal("400", Sum("locosFixAllBrakes"));
         // Vehicles are paid one at a time while the balance lasts: with 200 coins, a (250) is
         // skipped and b (150) is fixed, leaving 50, and a's 250 is still on the button.
-        Click(G + "locosFixAllBrakesButton");
+        Assert.Equal(150, Paid("locosFixAllBrakes"));
         Assert.Equal(new[] { 50, 100 }, new[] { a.brakeState, b.brakeState });
         Assert.Equal(50, Coins);
         Assert.Equal("250", Sum("locosFixAllBrakes"));
         Assert.Equal(50, Saved.profileData.coins);
         // The engine repair costs 100, more than the 50 left, so nothing changes.
-        Click(G + "onMapFixAllEnginesButton");
+        Assert.Equal(0, Paid("onMapFixAllEngines"));
         Assert.Equal(90, Main.engineState);
         Assert.Equal(50, Coins);
 
         Assert.Equal("3", Sum("locosRefuelAll"));
-        Click(G + "locosRefuelAllButton");
+        Assert.Equal(3, Paid("locosRefuelAll"));
         Assert.Equal(1000f, a.fuel);
         // Topping up a's last 5 fuel costs 3 and does not raise the refuel event.
         Assert.Equal(47, Coins);
@@ -145,12 +179,38 @@
         Assert.Equal("300", Sum("onMapRefuelAll"));
         // Refuelling the train on the map raises the refuel event and goes through even with 47
         // coins, saving a balance of -253; the button then hides.
-        Click(G + "onMapRefuelAllButton");
+        Assert.Equal(300, Paid("onMapRefuelAll"));
         TrainEvents.OnRefuelTrain -= onRefuel;
         Assert.True(refuelled);
         Assert.Equal(1000f, Main.fuel);
         Assert.Equal(-253, Saved.profileData.coins);
         Assert.False(Active(G + "onMapRefuelAllButton"));
+    }
+
+    [Fact]
+    public void FixAllEnginesOfOwnedLocosPaysPerLocoWithTheBalanceLeft() {
+        Play();
+        var a = Loco(100, 1000, 60); var b = Loco(100, 1000, 90);
+        Profile.profileData.coins = 300;
+        Garage();
+        // The engines need 40 + 10 missing points, which at 10 coins each gives 500.
+        Assert.Equal("500", Sum("locosFixAllEngines"));
+        // As with the brakes, a (400) is skipped for want of coins and b (100) is fixed, leaving 200
+        // and a's 400 on the button.
+        Assert.Equal(100, Paid("locosFixAllEngines"));
+        Assert.Equal(60, a.engineState);
+        Assert.Equal(100, b.engineState);
+        Assert.Equal("400", Sum("locosFixAllEngines"));
+        Assert.Equal(200, Saved.profileData.coins);
+        // Clicking again with too little changes nothing.
+        Assert.Equal(0, Paid("locosFixAllEngines"));
+        Assert.Equal(60, a.engineState);
+        // Once the balance covers it, a is fixed and the button hides.
+        Profile.profileData.coins = 1000;
+        Assert.Equal(400, Paid("locosFixAllEngines"));
+        Assert.Equal(100, a.engineState);
+        Assert.Equal(600, Saved.profileData.coins);
+        Assert.False(Active(G + "locosFixAllEnginesButton"));
     }
 
     [Fact]
@@ -346,4 +406,15 @@
         Assert.True(Active(G + "Popup"));
         Assert.Equal("SM42 Diesel", Text(G + "Popup/header"));
     }
+
+    [Fact]
+    public void FixRefuelOpensThePopupForAnOwnedLocoWithAWornEngine() {
+        Play();
+        Loco(100, 1000, 50);
+        Garage();
+        // An owned loco whose only wear is its engine offers the same per-vehicle popup.
+        Click(G + "locosContainer/Frame(Clone)/Vehicle(Clone)/FixRefuel");
+        Assert.True(Active(G + "Popup"));
+        Assert.Equal("SM42 Diesel", Text(G + "Popup/header"));
+    }
 }
